The template set has no dependable order. After a template is removed and another added, the new one can take the removed one's place, so GetTemplate() without an id may return a template added last, and saving can write the templates in a shuffled sequence. Templates should keep the order in which they were added or stood in the loaded file: GetTemplate() returns the earliest one still present, and saving writes that same order. A template removed and added again counts as newly added and goes last. Changes made directly to a dictionary handed to the constructor must still be seen.

The no-argument GetTemplate takes the first element of _exerciseTemplates.Values, and SaveExerciseTemplateFile writes whatever sequence Select yields over the same dictionary. Both therefore treat the enumeration order of a Dictionary as if it meant something. The comment in GetTemplate already admits that it does not: the order is unspecified, and the choice is not stable once several templates are present. The comment in the save method says that the saved array follows the dictionary's enumeration order.

While a dictionary is only ever filled, the usual runtime implementation happens to enumerate in insertion order, which hides the problem. It shows up after a removal. Remove frees a slot, the next Add normally reuses it, and the newcomer appears where the removed entry used to be. So RemoveTemplate followed by AddTemplate is enough to disturb the order, and both are ordinary public operations here.

Take templates with Ids A, B and C added in that order, then RemoveTemplate("A") and AddTemplate of D. With the present lines the dictionary typically enumerates D, B, C, so GetTemplate() returns D, the newest template, and the saved file lists D, B, C. The wanted result is B from GetTemplate() and B, C, D in the file. Loading that file back and asking for the template without an id should then give B too.

This matters because GetTemplate() is how some callers pick the exercise to run: the training manager editor service and the dialog manager both load a file and then call it with no id. For a file with a single template nothing can go wrong. For a file with several, the choice depends on the order in which they were saved, so a shuffled save quietly becomes a different exercise on the next load.

The fix is to record the order explicitly. I keep a list of Ids, _templateOrder, beside the dictionary. AddTemplate appends to it, GetTemplate() reads its first entry, and saving maps the whole list to templates. The dictionary remains the authority for what is in the set and for lookup by key, so the list only ever answers the question of sequence.

The complication is the constructor that takes a dictionary. Its documentation promises that the caller's object is kept by reference and that changes from either side are seen by both. Copying the entries into an ordered collection of my own would break that promise. Instead, SyncTemplateOrder brings the list into line with the dictionary before the order is used: it drops Ids that are no longer keys and appends keys it does not know yet. If the caller adds E directly to the shared dictionary, E shows up at the end the next time the order is needed.

I considered rebuilding the dictionary in place after each removal, so that no free slot is left behind. That would probably work on current runtimes, but it still leans on enumeration order that the type does not guarantee, which is the very mistake being corrected. Sorting by Id would be stable as well, but it would change which template GetTemplate() returns for files whose templates are not already in alphabetical order, and it would rewrite those files in a new sequence.

Some limits remain for direct changes. When a caller puts several entries into the shared dictionary between two uses of the set, their order relative to one another can only come from the enumeration, because nothing else records it. The comments say so. The list also starts empty in that constructor and fills on first use, so construction itself does no more work than it does today and a null argument is still accepted there just as now.

The shared dictionary may also carry its own key comparer, for example one that ignores case. The set of known Ids used while syncing is therefore built with _exerciseTemplates.Comparer, so that a key differing only in case is not listed twice. For the same reason RemoveTemplate does not search the list for the exact string. It syncs, removes the key from the dictionary and syncs again, which drops the stale entry whatever its spelling. The overload taking a template can then simply pass on its Id, and the returned bool is still the outcome of the dictionary's Remove.

One consequence deserves a deliberate decision. With A, B, C in the set, removing A and adding A again today usually puts A back in the first slot by luck, so GetTemplate() returns A. With the order recorded it gives B, and the file reads B, C, A. That follows from ordering by time of addition, and making an exception for a returning Id would mean remembering removed entries indefinitely. AddTemplate with an Id that is still present keeps ignoring the newcomer, so it does not move anything either.

Loading should set the order itself and not infer it from a freshly filled dictionary. The loop records each Id right after dict.Add succeeds, and a private constructor receives both collections. A duplicate Id still makes dict.Add throw and fails the load, because the list plays no part in that check. On the saving side the root element, the serializer and the element type are unchanged, so existing files remain readable; only the sequence of the elements can differ, and only where the dictionary order had drifted.

A test should pin down the A, B, C case with A removed and D added, checking both GetTemplate() and the sequence after a save and a plain load. It should also cover removal and re-addition of the same Id, removal of the last remaining template, after which GetTemplate() returns null, and a shared dictionary changed from outside, once by adding and once by removing. Syncing costs a pass over the Ids per call, which should be negligible for sets of this kind.

@@ -2,8 +2,9 @@
  * An in-memory set of exercise templates keyed by Id, loaded from and saved to an XML array whose
  * root element is ExercisesDB. LoadExerciseTemplateFile reads plain XML in the editor or for a TM
  * instance, and otherwise decrypts the file to text first. It then builds the dictionary that the
- * lookup, add and remove methods work on. SaveExerciseTemplateFile writes plain XML through a
- * FileStream.
+ * lookup, add and remove methods work on, and records the order of the templates in the file.
+ * Templates keep the order in which they were added; SaveExerciseTemplateFile writes them in that
+ * order, as plain XML through a FileStream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,18 +18,30 @@
     {
         private readonly Dictionary<string, ExerciseTemplate> _exerciseTemplates;
 
+        // Ids in the order the templates were added. The dictionary decides what is in the set;
+        // this list only decides the sequence. Call SyncTemplateOrder before relying on it.
+        private readonly List<string> _templateOrder;
+
         public ExerciseTemplateDB()
         {
             _exerciseTemplates = new Dictionary<string, ExerciseTemplate>();
+            _templateOrder = new List<string>();
         }
 
         /// <summary>
         /// The caller's dictionary is kept by reference, so later changes made through either side
-        /// are seen by both.
+        /// are seen by both. Templates put directly into the dictionary are placed after the ones
+        /// already known, the next time the order is needed.
         /// </summary>
         public ExerciseTemplateDB(Dictionary<string, ExerciseTemplate> exerciseTemplates)
+            : this(exerciseTemplates, new List<string>())
+        {
+        }
+
+        private ExerciseTemplateDB(Dictionary<string, ExerciseTemplate> exerciseTemplates, List<string> templateOrder)
         {
             _exerciseTemplates = exerciseTemplates;
+            _templateOrder = templateOrder;
         }
 
         public ExerciseTemplate GetTemplate(string id)
@@ -40,10 +53,10 @@
 
         public ExerciseTemplate GetTemplate()
         {
-            // Returns whichever template the dictionary enumerates first, or null when it is
-            // empty. Dictionary enumeration order is unspecified, so this is not a stable choice
-            // once several templates are present.
-            return _exerciseTemplates.Count > 0 ? _exerciseTemplates.Values.ToArray()[0] : null;
+            // Returns the earliest added template that is still present, or null when the set is
+            // empty.
+            SyncTemplateOrder();
+            return _templateOrder.Count > 0 ? _exerciseTemplates[_templateOrder[0]] : null;
         }
 
         public void AddTemplate(ExerciseTemplate template)
@@ -52,17 +65,48 @@
             // wins. A null template or a null Id throws.
             if (_exerciseTemplates.ContainsKey(template.Id))
                 return;
+            SyncTemplateOrder();
             _exerciseTemplates.Add(template.Id, template);
+            _templateOrder.Add(template.Id);
         }
 
         public bool RemoveTemplate(string id)
         {
-            return _exerciseTemplates.Remove(id);
+            // The first sync records the order before the removal disturbs the dictionary, the
+            // second one drops the removed Id, so adding it again later puts it last.
+            SyncTemplateOrder();
+            var removed = _exerciseTemplates.Remove(id);
+            SyncTemplateOrder();
+            return removed;
         }
 
         public bool RemoveTemplate(ExerciseTemplate template)
         {
-            return _exerciseTemplates.Remove(template.Id);
+            return RemoveTemplate(template.Id);
+        }
+
+        /// <summary>
+        /// Brings the recorded order into line with the dictionary, which the caller may have
+        /// changed directly. Several unknown Ids are appended in dictionary enumeration order.
+        /// </summary>
+        private void SyncTemplateOrder()
+        {
+            _templateOrder.RemoveAll(id => !_exerciseTemplates.ContainsKey(id));
+            if (_templateOrder.Count == _exerciseTemplates.Count)
+                return;
+
+            var known = new HashSet<string>(_templateOrder, _exerciseTemplates.Comparer);
+            foreach (var id in _exerciseTemplates.Keys)
+            {
+                if (known.Add(id))
+                    _templateOrder.Add(id);
+            }
+        }
+
+        private ExerciseTemplate[] GetTemplatesInOrder()
+        {
+            SyncTemplateOrder();
+            return _templateOrder.Select(id => _exerciseTemplates[id]).ToArray();
         }
 
         /// <summary>
@@ -93,23 +137,25 @@
             // Unlike AddTemplate, Add here throws ArgumentException when the file holds two
             // templates with the same Id, so the whole load fails.
             var dict = new Dictionary<string, ExerciseTemplate>(templates.Length);
+            var order = new List<string>(templates.Length);
             for (var i = 0; i < templates.Length; i++)
             {
                 var temp = templates[i];
                 dict.Add(temp.Id, templates[i]);
+                order.Add(temp.Id);
             }
 
-            return new ExerciseTemplateDB(dict);
+            return new ExerciseTemplateDB(dict, order);
         }
 
         public static void SaveExerciseTemplateFile(ExerciseTemplateDB db, string configFilePath)
         {
-            // FileMode.Create truncates any existing file, and the saved array follows the
-            // dictionary's enumeration order.
+            // FileMode.Create truncates any existing file, and the saved array follows the order
+            // in which the templates were added.
             var fs = new FileStream(configFilePath, FileMode.Create);
             var serializer = new XmlSerializer(typeof(ExerciseTemplate[]), new XmlRootAttribute("ExercisesDB"));
 
-            serializer.Serialize(fs, db._exerciseTemplates.Select(obj => obj.Value).ToArray());
+            serializer.Serialize(fs, db.GetTemplatesInOrder());
             fs.Flush();
             fs.Close();
         }
